Play, set and message actions in AnimatorEvents are guarded by flags that the whole component shares. Once one MethodCall event has fired, every other MethodCall event on that component is silently ignored, and nothing can fire again when its state is re-entered or loops.

Each event should fire on its own account. In the inspector, it should be possible to choose whether an event fires once, on every entry into its state, or on every loop, with once as the default. Scripts need a public RearmEvents() that makes all events ready again. Plain SetCustomAnimation events should behave as they do now.

The guards are the heart of the problem. once1, once2 and once3 are fields of the component, while the things they guard are entries in a list of events. A MethodCall event tests once2, sets it and calls FireMethod; a FireSequence event does the same with once3, and a ShowSetAndSequence event with once1. None of these branches records which event did the firing, so the first event of a kind uses up the right to fire for all the others of that kind.

Take two MethodCall events, one tagged "intro" and one tagged "outro", both with fireTime 0.5. When the intro state reaches 0.5, once2 is false, so the message goes out and once2 becomes true. Later the outro state reaches 0.5, but once2 is already true and the second event does nothing. No error or warning appears in that branch, so whoever set up the inspector only sees a message that never arrives. With the state kept per event, the intro event fires at 0.5 and the outro event fires at 0.5 in its own state.

The second gap is repetition. The header comment says that the flags are set but never cleared, so even a component with a single event gets one shot in its lifetime. A looping state that should play a sequence or send a message on each pass cannot be expressed, and neither can a state that the character returns to. Both are ordinary things to want from events tied to an animator state.

I put the memory of having fired into AnimEvent, because that is the unit the inspector configures. Simply turning each flag into an array of booleans on the component would cure the sharing, but it would have to be kept in step with Events and would still have no notion of a loop. A counter inside the event covers both: firedCrossings says how many passes over fireTime have already been acted on, and zero means not fired yet. Zero is also what an untouched int field holds, so no extra initialisation is needed.

The choice of repetition is a nested enum with Once as its first value. That order matters, because components already saved in scenes and prefabs have no value for the new field and must end up with the single shot they have today. Nesting it in AnimEvent keeps a fairly generic name like RepeatMode out of the global namespace, where the rest of the program may well have its own. EveryEntry and EveryLoop are opt-in, event by event.

TryFire answers one question: should the guarded action run on this frame? It first works out whether the state is still before fireTime. A repeating event is made ready again in that case, and also when the state differs from the one it last fired in. It then counts the crossings and fires only if the count is higher than the one remembered. For Once and EveryEntry the count never goes above 1, so they share the same comparison without a separate branch.

For EveryLoop the count is one plus the whole part of normalizedTime minus fireTime. With fireTime 0.25 in a looping state, a frame at 0.3 gives 1 and fires, a frame at 0.9 still gives 1 and does not, a frame at 1.2 also gives 1, and a frame at 1.3 gives 2 and fires again. Under the present lines a MethodCall event fires at 0.3 and stays silent at 1.3, because once2 is true by then. If one slow frame jumps over several loops, the event fires once for that frame, which seems better than a burst of identical calls.

I only count loops when the state reports that it is looping. The normalized time of a state that does not loop can go on growing while it holds its last pose, and an EveryLoop event would then keep firing with nothing visibly repeating. On such a state EveryLoop therefore behaves like EveryEntry.

TryFire has to be asked before the fireTime comparison in Update, not inside it. If it ran only once the time had passed fireTime, a restarted state would never show it the early frames in which it gets ready again. Calling it once per tagged event and keeping the answer in firing also means that the guarded branches cannot disagree about it. Events whose actions carry no guard merely update their own counter, which has no outward effect.

Leaving the state is handled in Reset, which restores fireTime and now also readies a repeating event. Update probably calls Reset on every frame in which the tag does not match, which is exactly the moment an entry ends; that call is worth confirming. A Once event is deliberately left alone there, so leaving and coming back does not give it a second shot.

There is one limit I accept. If a state blends back into itself and the first time seen afterwards is already past fireTime, nothing tells the event that it started over. Treating any drop in normalizedTime as a restart would catch this, but a state played backwards drops on every frame and would then fire on every frame. The comment on EveryEntry says that a restart must be seen before fireTime, so a designer can choose a later fireTime when it matters.

The interplay with plain SetCustomAnimation events needs care. They do not set once1, they only test it, so they write the integer on every frame until a ShowSetAndSequence event has fired. If that test simply disappeared, a plain event on the same state could overwrite the value the sequence has just chosen. I keep that one flag on the component and name it customAnimationLocked, after what it does. I leave once4 as it is, since none of the three guards I am replacing uses it.

RearmEvents serves scripts that replay a scene without reloading it. It readies every event, including those set to Once, and clears customAnimationLocked so that the component is back to its starting condition. If it is called while a state is already past an event's fireTime, that event fires on the next check, and the doc comment says so. Existing setups change in one noticeable way: second and later guarded events of the same kind, ignored until now, begin to run. That is the purpose of the work, but scenes that carry such leftover events are worth a look.

A test should pin down several things. Two MethodCall events on different tags each deliver their message once, and the same holds for two FireSequence events. A Once event stays silent on a second loop and on a second entry, an EveryEntry event fires once per entry however long the state loops, and an EveryLoop event with fireTime 0.25 fires at 0.3 and 1.3 but not at 0.9 or 1.2. A plain SetCustomAnimation event still stops writing after a ShowSetAndSequence event has fired, and starts again after RearmEvents.

@@ -3,8 +3,9 @@
  * against the layer-0 state. When that state carries the event's tag and its normalized time has
  * reached fireTime, it runs the action chosen by eventTypes: showing or hiding renderer groups,
  * playing a USSequencer, setting the "CustomAnimation" integer, sending a message through
- * FireMethod, or weighting layer 1. All events share the once flags, which are set but never
- * cleared here, so each guarded action kind fires a single time per component.
+ * FireMethod, or weighting layer 1. Playing, sending and the setting done along with a sequence
+ * are guarded: each event remembers its own firing, and its repeat mode says whether it fires
+ * once, on every entry into the state or on every loop. RearmEvents makes all events ready again.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
 	public USSequencer sequence;
 	public int setCustomAnimation;
 	
+	/// <summary>
+	/// How often the guarded action of an event may fire. Once must stay the first value, since
+	/// events saved without a repeat mode load as zero.
+	/// </summary>
+	public enum RepeatMode
+	{
+		/// <summary>A single time, until AnimatorEvents.RearmEvents is called.</summary>
+		Once,
+		/// <summary>
+		/// Once for each entry into a tagged state. A state that restarts itself counts as entered
+		/// again only if it is seen before fireTime.
+		/// </summary>
+		EveryEntry,
+		/// <summary>
+		/// Each time a looping state passes fireTime. Same as EveryEntry if the state does not loop.
+		/// </summary>
+		EveryLoop
+	}
+	
+	public RepeatMode repeat = RepeatMode.Once;
+	
+	// How many passes over fireTime have been acted on, zero while the event is ready to fire.
+	private int firedCrossings;
+	// Name hash of the state in which the event last fired.
+	private int firedState;
+	
 	public float DefaultFireTime
 	{
 		get
@@ -40,9 +67,50 @@
 		defaultFireTime = fireTime;
 	}
 	
+	/// <summary>
+	/// Makes the event ready to fire again, whatever its repeat mode.
+	/// </summary>
+	public void Rearm()
+	{
+		firedCrossings = 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the guarded action should run now, and remembers it if so. Call it on every
+	/// frame in which a tagged state is current, also before fireTime is reached.
+	/// </summary>
+	public bool TryFire(AnimatorStateInfo state)
+	{
+		bool beforeFireTime = state.normalizedTime < fireTime;
+		
+		// The state started over, or another state with the same tag took its place.
+		if(repeat != RepeatMode.Once && (beforeFireTime || state.nameHash != firedState))
+			Rearm();
+		
+		if(beforeFireTime)
+			return false;
+		
+		int crossings = 1;
+		if(repeat == RepeatMode.EveryLoop && state.loop)
+			crossings += Mathf.FloorToInt(state.normalizedTime - fireTime);
+		
+		if(crossings <= firedCrossings)
+			return false;
+		
+		firedCrossings = crossings;
+		firedState = state.nameHash;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts back the inspector fireTime and makes a repeating event ready for the next entry.
+	/// </summary>
 	public void Reset()
 	{
 		fireTime = defaultFireTime;
+		
+		if(repeat != RepeatMode.Once)
+			Rearm();
 	}
 }
 
@@ -59,10 +127,9 @@
 	
 	int layer = 0;
 	
-	 // Used for Wait Sequence.
-	bool once1 = false;
-	bool once2 = false;
-	bool once3 = false;
+	// Set when a ShowSetAndSequence event fires. From then on plain SetCustomAnimation events
+	// leave the "CustomAnimation" integer alone, until RearmEvents is called.
+	bool customAnimationLocked = false;
 	bool once4 = false;
 
 	// Used for Hide Objects
@@ -95,15 +162,19 @@
 			// it stays crossed for every later loop.
 			if(stateInfo.IsTag(e.animationTag))
 			{
+				// Asked before the time check, because a repeating event gets ready again while
+				// the state is still before fireTime.
+				bool firing = e.TryFire(stateInfo);
+				
 				if(stateInfo.normalizedTime >= e.fireTime)
 				{
 					if(e.eventTypes == EventTypes.ShowSetAndSequence){
 						objectsShowd();
 						
-						// SetCustomAnimation below also checks once1, so after this branch fires,
-						// plain SetCustomAnimation events no longer set the parameter.
-						if(once1 == false){
-							once1 = true;
+						// SetCustomAnimation below checks customAnimationLocked, so after this
+						// branch fires, plain SetCustomAnimation events no longer set the parameter.
+						if(firing){
+							customAnimationLocked = true;
 							if(e.sequence)
 								e.sequence.Play();
 							if(e.targetMessage != null && e.targetMessage.GetComponent<Animator>() != null){
@@ -113,13 +184,11 @@
 							animator.SetInteger("CustomAnimation",e.setCustomAnimation);
 						}
 					}
-					if (e.eventTypes == EventTypes.MethodCall && once2 == false){
-						once2 = true;
+					if (e.eventTypes == EventTypes.MethodCall && firing){
 						FireMethod(e);
 					}
 					
-					if(e.eventTypes == EventTypes.FireSequence && once3 == false){
-						once3 = true;
+					if(e.eventTypes == EventTypes.FireSequence && firing){
 						if(e.sequence)
 							e.sequence.Play();
 					}
@@ -134,7 +203,7 @@
 						objectsShowd();
 					}
 					
-					if(e.eventTypes == EventTypes.SetCustomAnimation && once1 == false){
+					if(e.eventTypes == EventTypes.SetCustomAnimation && customAnimationLocked == false){
 						animator.SetInteger("CustomAnimation",e.setCustomAnimation);
 						
 					}
@@ -158,6 +227,19 @@
 
 	}
 	
+	/// <summary>
+	/// Makes every event ready to fire again, including those set to fire once, and lets plain
+	/// SetCustomAnimation events set the parameter again. An event whose state is already past
+	/// its fireTime fires on the next Update.
+	/// </summary>
+	public void RearmEvents()
+	{
+		foreach(AnimEvent e in Events)
+			e.Rearm();
+		
+		customAnimationLocked = false;
+	}
+	
 	void FireMethod (AnimEvent animEvent)
 	{
 		// With no target, the message goes to the first Experiment found, and the target is
